The verification-acceptance dialog shows one packet's header and command fields as hex, but both grids are disabled, so nothing can be selected or copied. To put a received packet into a bug report, a test record or a message, someone has to retype every value by hand, which is slow and error-prone. The dialog should let the user copy the whole packet to the clipboard and save it to a text file. The output should include the window title, both section captions, the column headings and the values exactly as shown.

The Load handler fills one row in each grid. It writes the header fields into `dgv_header` and the command fields into `dgv_data1`, each formatted with `X2` or `X4`, and the four `HeaderReserve` bytes joined into one cell. It then sets `Enabled = false` and clears `CurrentCell` on both grids. That makes the dialog truly read-only, and it also makes it a dead end. A disabled DataGridView accepts no selection and no Ctrl+C, so the values on screen cannot leave the program. The only way to record a packet is to read it off and type it out.

I want to keep the disabled grids, because the clean look with no selected cell is clearly intended. I also do not want to switch them to enabled-but-read-only. That would bring back the selected-cell highlight the Load handler works to remove. Even then, a user could copy only a cell range, not the column headings or the section captions. So the output should come from dedicated actions on the form, not from the grids.

The form is opened with `new Form_VerifyAccept(pktAnalyze).Show()` and does nothing else through its public surface. I can add controls and private handlers freely without touching the constructor or the Load sequence.

I will add two buttons under the existing Close button, one to copy and one to save. Both use a single text builder. Close sits at (808, 12) and is 80 by 0x22, so Copy goes at (808, 52) and Save at (808, 92), with the same size, the same `ImeMode.NoControl`, `UseVisualStyleBackColor` and the next free tab indices, 0x61 and 0x62. The header group box starts at x 12 and is 790 wide, and the data group box is narrower, so that column on the right stays clear.

The text comes from the grids, not from `VerifyAcceptData`. This is the main design choice. The Load handler already decides the formatting: `X4` for `Identifier`, `DataLength` and `DevNumber`, `X2` elsewhere, and the four reserve bytes joined into one string. If I formatted the packet a second time, a later change to one cell's format could make the copied text disagree with the screen. Reading each `DataGridViewColumn.HeaderText` and each cell `Value` means the output is always what the user sees. It also picks up new columns without further work. The section captions come from `groupBox9.Text` and `groupBox_data.Text`, and the first line is `this.Text`. So when `DataLimit` supplies a title for `LL_COMMAND_VERIFY_ACCEPT`, that title appears, and otherwise the designer title "Verification acceptance data" does.

The format is tab-separated: a bracketed caption line, a line of headings, then one line per row. Tabs paste straight into a spreadsheet, where each value lands in its own column, and they still read well in a plain text file. None of the heading texts contain a tab, so no escaping is needed. A helper walks each grid by column index. It skips `IsNewRow` for safety, though `AllowUserToAddRows` is false on both grids, and turns each cell value into a string with `Convert.ToString`, which gives an empty string rather than throwing if a cell is ever null.

Take an example. Suppose `Identifier` is 0x1A, `DataLength` 0x10, the destination type and number are 1 and 2, the source type and number are 3 and 4, and the reserve bytes are 01, 02, 00, FF. Today the header grid shows "001A", "0010", "01", "02", "03", "04" and "010200FF", and that is the end of it. With the change, Copy puts the title line on the clipboard, then a blank line, then "[Transmission packet header]". Next comes a line of the seven headings from "Identifier" to "Reserve", separated by tabs, and then "001A", "0010", "01", "02", "03", "04" and "010200FF" separated by tabs. A blank line follows, and the command section is built the same way under "[Transmission packet data]".

Saving uses a `SaveFileDialog` with a text filter, overwrite prompting and a default extension of txt. The suggested name includes the packet's `SeqNumber` in the same `X2` form the grid uses, so that saving several packets one after another does not always offer the same name. For a sequence number of 5 the suggestion is "VerifyAccept_05.txt". If the user cancels, nothing happens. The file is written with `File.WriteAllText` in UTF-8, so non-ASCII titles from `DataLimit` survive.

Both actions can fail through no fault of the code. `Clipboard.SetText` throws `ExternalException` when another program is holding the clipboard, and writing a file can throw `IOException` or `UnauthorizedAccessException`. An unhandled exception in a button handler would bring down the emulator's UI, which is far worse than a failed copy. So each handler catches these specific types and shows the message in an error box titled with the form's caption. I am not catching everything, so real bugs still surface. `SetText` also rejects an empty string, but the built text always contains at least the title and the headings, so that case cannot arise.

The buttons only work once Load has filled the grids. Load runs before the form is first shown, so by the time a user can click anything, both rows exist. Nothing in the Load handler needs to change for that, and the grids stay disabled exactly as before.

Supporting changes follow from this. `StringBuilder` and `Encoding` need `System.Text`, `File` and `IOException` need `System.IO`, and `ExternalException` needs `System.Runtime.InteropServices`. The two buttons need fields next to `Exit`, creation next to `Exit` in `InitializeComponent`, property setup with their Click handlers wired, and `base.Controls.Add` calls. The class comment describes the form only as a read-only viewer, so I extend it to mention copying and saving and that both read what the grids show.

I considered putting the copy on a context menu of the grids. A disabled control does not raise mouse events the way an enabled one does, so a right-click menu there would be unreliable. Plain buttons beside Close are consistent with how the form already offers its one action. I also rejected `DataGridView.GetClipboardContent`. It needs the grid enabled and a selection, which would undo what Load sets up, and it leaves out the section captions.

A test should pin down several things. It should check that the built text starts with the window title. It should check that each section lists exactly the seven headings of its grid in column order, and that the value line matches the grid cells character for character, including the eight-digit joined reserve cell. With `DataLimit` lacking the command code, the first line should be the designer title. A save to a read-only location should produce an error box rather than an exception, and cancelling the dialog should write nothing.

@@ -4,13 +4,18 @@
  * PacketAnalyze it is given and builds a LimitValue. The Load handler reads VerifyAcceptData from
  * the first and a title from the second, so the packet data must be filled in before the form is
  * shown.
+ * The shown packet can be copied to the clipboard or saved to a text file. Both take the text from
+ * the grids themselves, so the output always matches what the dialog displays.
  */
 namespace ELSGW_Emulator
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Form_VerifyAccept : Form
@@ -31,6 +36,8 @@
         private DataGridView dgv_data1;
         private DataGridView dgv_header;
         private Button Exit;
+        private Button CopyData;
+        private Button SaveData;
         private GroupBox groupBox9;
         private GroupBox groupBox_data;
         private DataGridViewTextBoxColumn clmID;
@@ -93,6 +100,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the shown packet on the clipboard as tab-separated text, so it can be pasted into a
+        /// spreadsheet or a report. The grids are disabled, so this is the only way to copy them.
+        /// </summary>
+        private void CopyData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildPacketText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another program for a moment.
+                this.ShowOutputError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text that CopyData_Click copies to a file chosen by the user.
+        /// </summary>
+        private void SaveData_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // The sequence number keeps the suggested names apart when several packets are saved.
+                dialog.FileName = "VerifyAccept_" + this.AnalyzeData.VerifyAcceptData.SeqNumber.ToString("X2") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildPacketText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowOutputError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowOutputError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowOutputError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text for copying and saving: the window title, then one section per grid with
+        /// the group box caption, a line of column headers and one line per row, all tab-separated.
+        /// The text is read from the grids, so it always matches what the dialog shows.
+        /// </summary>
+        private string BuildPacketText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+            this.AppendGridText(text, this.groupBox9.Text, this.dgv_header);
+            text.AppendLine();
+            this.AppendGridText(text, this.groupBox_data.Text, this.dgv_data1);
+            return text.ToString();
+        }
+
+        private void AppendGridText(StringBuilder text, string title, DataGridView dtGridView)
+        {
+            int columnCount = dtGridView.Columns.Count;
+            string[] fields = new string[columnCount];
+            text.AppendLine("[" + title + "]");
+            for (int i = 0; i < columnCount; i++)
+                fields[i] = dtGridView.Columns[i].HeaderText;
+            text.AppendLine(string.Join("\t", fields));
+            foreach (DataGridViewRow row in dtGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (int i = 0; i < columnCount; i++)
+                    fields[i] = Convert.ToString(row.Cells[i].Value);
+                text.AppendLine(string.Join("\t", fields));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -127,6 +220,8 @@
             DataGridViewCellStyle style19 = new DataGridViewCellStyle();
             DataGridViewCellStyle style20 = new DataGridViewCellStyle();
             this.Exit = new System.Windows.Forms.Button();
+            this.CopyData = new System.Windows.Forms.Button();
+            this.SaveData = new System.Windows.Forms.Button();
             this.groupBox_data = new System.Windows.Forms.GroupBox();
             this.dgv_data1 = new System.Windows.Forms.DataGridView();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -158,6 +253,22 @@
             this.Exit.Text = "Close";
             this.Exit.UseVisualStyleBackColor = true;
             this.Exit.Click += new EventHandler(this.Exit_Click);
+            this.CopyData.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.CopyData.Location = new System.Drawing.Point(808, 52);
+            this.CopyData.Name = "CopyData";
+            this.CopyData.Size = new System.Drawing.Size(80, 0x22);
+            this.CopyData.TabIndex = 0x61;
+            this.CopyData.Text = "Copy";
+            this.CopyData.UseVisualStyleBackColor = true;
+            this.CopyData.Click += new EventHandler(this.CopyData_Click);
+            this.SaveData.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.SaveData.Location = new System.Drawing.Point(808, 92);
+            this.SaveData.Name = "SaveData";
+            this.SaveData.Size = new System.Drawing.Size(80, 0x22);
+            this.SaveData.TabIndex = 0x62;
+            this.SaveData.Text = "Save...";
+            this.SaveData.UseVisualStyleBackColor = true;
+            this.SaveData.Click += new EventHandler(this.SaveData_Click);
             this.groupBox_data.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.groupBox_data.Controls.Add(this.dgv_data1);
             this.groupBox_data.Location = new System.Drawing.Point(12, 0x7f);
@@ -361,6 +472,8 @@
             base.ClientSize = new Size(0x37f, 0x114);
             base.Controls.Add(this.groupBox9);
             base.Controls.Add(this.Exit);
+            base.Controls.Add(this.CopyData);
+            base.Controls.Add(this.SaveData);
             base.Controls.Add(this.groupBox_data);
             base.Name = "Form_VerifyAccept";
             this.Text = "Verification acceptance data";
